Code that only needs a yes/no answer from a catalog has to pay for a full count. To learn whether there are any rows, whether a filter matches anything, or whether another page follows the current one, a caller gets a total and compares it with a number. On a large table that work grows with the table, and screens ask these questions repeatedly while the user scrolls or types. Callers should be able to ask them directly, with and without a filter, at the cost of reaching one row. Existing catalogs and callers must keep working unchanged.

The contract offers two ways to learn about size: GetCount, which returns the number of rows, and GetFilteredCount, which returns how many of them match a filter. Both return an exact total. Many callers probably do not want the total. An empty-state label, a filter box that says nothing was found and a list that decides whether to load more each need one bit, and the natural way to get it from these members is to compare a count with zero or with an offset.

That is wasteful because a count cannot stop early. The catalogs in this program sit on SQLite, which keeps no stored row total, so a count walks the table or an index from end to end. With a filter, every candidate row has to be tested even after the first match has already settled the question. The cost follows the size of the table rather than the difficulty of the question, and a logger catalog is the kind of table that keeps growing.

The cheaper route is already in the contract. GetContentRange and FilterContentRange take a start index and a row count, so asking for one row from a given position and checking whether anything came back gives the same bit. I want that idiom to have a name, because a caller reading the interface sees the counts first and is unlikely to think of a one-row range as an existence test. So I add HasContent and HasFilteredContent, each with a startIdx that defaults to 0, and point to them from the comments on the two counts.

They cannot simply become new interface members. SQLiteAbstractCatalog implements ICatalog directly, and it would stop compiling until it gained matching methods. A member with a body inside the interface would avoid that, but it needs language and runtime support that I would have to confirm for every target. Extension methods on ICatalog need neither. They also work on the derived interfaces such as ILoggerServiceCatalog, since T is inferred from the single ICatalog they extend. The only new import is System.Linq, for Any.

Take a catalog of 50,000 rows and a screen showing pages of 20, about to decide whether something follows row 40. Today the caller evaluates GetCount() > 40, which counts 50,000 rows to produce true. HasContent(40) calls GetContentRange(40, 1), gets one row and returns true. If the catalog holds exactly 40 rows, the count gives 40 > 40, which is false, and the range starting at 40 is empty, so HasContent(40) is false too. The boundary agrees because startIdx is the number of rows skipped.

For a filter that 12,000 rows satisfy, GetFilteredCount(filter) > 0 finds all 12,000 before answering true. HasFilteredContent(filter) asks FilterContentRange for one row from index 0 and is finished at the first match. Filtering happens before skipping, as the summary on FilterContentRange says, so a non-zero startIdx counts matching rows and the next-page question stays correct under a filter.

The gain has limits. A filter that matches nothing still has to examine every candidate, so that case costs about what the count does. A large startIdx still has to step over the skipped rows, so a probe deep in the table is cheaper than a count but not constant. I request no sort, because order cannot change whether a row exists and a sort could force the whole set to be read first. I use Any rather than comparing a first element with a default, since T is only constrained by new() and may be a value type.

All of this depends on the range calls really limiting what they read. An implementation that loaded everything and then trimmed it would return the right answer with no benefit. The comments on the two range members say nothing about that today, so I state there that reading should stop once count rows are found and mention who relies on it. Whether the SQLite base class already passes skip and take to the database still has to be checked; it probably does.

Tests should pin agreement with the counts: an empty catalog, one row, a startIdx one below the row total, equal to it and beyond it, and the same set under a filter that matches some rows and one that matches none. A fake catalog that records its arguments should also confirm that each call requests exactly one row, with no sort, and never touches GetCount or GetFilteredCount. The existing signatures stay as they are, so current callers notice nothing until they choose the new calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Caltavia.Catalog.Filter;
 
@@ -15,9 +16,13 @@
 		event EventHandler<CatalogQueryEventArgs<T>> AsyncQueryComplete;
 
     	// Retrieves the number of elements (i.e. catalog size, the number of rows)
+		// Every row is counted; to learn only whether there are rows, or rows past
+		// a given position, use HasContent
 		int GetCount();
 
 		// Retrieves the number of elements that match the filter
+		// Every match is counted; to learn only whether there are matches, or matches past
+		// a given position, use HasFilteredContent
 		int GetFilteredCount(IFilter<T> filter);
 
 		// Retrieves catalog content sorted in a specific order
@@ -56,6 +61,8 @@
 		Guid FilterAsync(IFilter<T> filter, Expression<Func<T, object>> sortBy = null, bool sortAsc = true);
 
 		// Query the Catalog with the specified skip/take values.
+		// Implementations should stop reading once count rows are found instead of loading
+		// everything and trimming it: HasContent asks for a single row and relies on that.
 		IEnumerable<T> GetContentRange(int startIdx, int count, Expression<Func<T, object>> sortBy = null, bool sortAsc = true);
 		/// <summary>
 		/// Result comes through AsyncQueryComplete; match the returned Guid against QueryId in the
@@ -65,6 +72,8 @@
 
 		/// <summary>
 		/// Filter first, then skip startIdx rows and take count rows in the given sort order.
+		/// Without a sort order, reading should stop once count matches are found:
+		/// HasFilteredContent asks for a single row and relies on that.
 		/// </summary>
 		IEnumerable<T> FilterContentRange(IFilter<T> filter, int startIdx, int count, Expression<Func<T, object>> sortBy = null, bool sortAsc = true);
 		/// <summary>
@@ -73,4 +82,31 @@
 		/// </summary>
 		Guid FilterContentRangeAsync(IFilter<T> filter, int startIdx, int count, Expression<Func<T, object>> sortBy = null, bool sortAsc = true);
 	}
+
+	/// <summary>
+	/// Yes/no questions about a catalog, answered by asking for a single row instead of
+	/// counting all of them.
+	/// </summary>
+	public static class CatalogPresence
+	{
+		/// <summary>
+		/// True when a row remains after skipping startIdx rows. With the default of 0 this tells
+		/// whether the catalog has any rows; with the start of the next page it tells whether
+		/// there is a next page.
+		/// </summary>
+		public static bool HasContent<T>(this ICatalog<T> catalog, int startIdx = 0) where T : new()
+		{
+			// Order cannot change the answer, so no sort is requested
+			return catalog.GetContentRange(startIdx, 1).Any();
+		}
+
+		/// <summary>
+		/// True when a row matching the filter remains after skipping startIdx matching rows.
+		/// </summary>
+		public static bool HasFilteredContent<T>(this ICatalog<T> catalog, IFilter<T> filter, int startIdx = 0) where T : new()
+		{
+			// Order cannot change the answer, so no sort is requested
+			return catalog.FilterContentRange(filter, startIdx, 1).Any();
+		}
+	}
 }
